A written book can only be described at creation by a writer and a genre. Code that already has a book record, or only wants a book of some quality, cannot say so in `BookWrittenObjectInitParameters`. `CreateOutOfWorldID` even takes a record and ignores it, so the object stays blank until `ProcessCallback` runs. Let the init parameters also carry a record or a quality. When the caller passes no init parameters, `CreateOutOfWorldID` should return a book already set up from its record. A quality nobody has written leaves the book blank. Existing callers, including those using `ProcessCallback`, must keep working.

`OnCreation` understands exactly one kind of request. It reads `BookWrittenObjectInitParameters`, takes `Writer` and `Genre` from it, asks the writer's `Writing` skill for a random book and binds the result with `InitBookCommon`. When the parameters are missing, or the writer has no `Writing` skill, the object is left without data. Nothing in the parameters can say "use this record" or "use any record of this quality".

The gap is clearest in `CreateOutOfWorldID`. Its first argument is a `BookWrittenData`, yet the body never reads it. Only `initData` goes to `GlobalFunctions.CreateObjectOutOfWorld`, and the comment there says that the book is set up later through `ProcessCallback`. Anyone who holds the returned id between those two steps holds a book with no title or quality behind it, although the caller supplied the record at the start.

The fix belongs in the init parameters, because `OnCreation` already uses them to learn what a new object should become. I give the class a `BookSource` with the values `Writer`, `Record` and `Quality`, plus the two extra values that the new sources need. Each public constructor fixes the source, so a creator cannot ask for a record and a writer at once and leave `OnCreation` to guess which one wins.

I considered inferring the source from whichever field is not null. That works for a record, but not for a quality, because `Writing.WrittenBookQuality` is an enum and always has some value. An explicit source avoids a nullable field and an order of precedence that readers would have to remember. `Writer` comes first in the enum, so the private parameterless constructor still describes a writer request, which is what it amounts to today.

Another option is to have `CreateOutOfWorldID` call `InitBookCommon` on the object after creating it. That would fix this one method, but generic creation code that can only pass init parameters would still be unable to name a record. It would also bind a second time when the caller's own parameters had already generated a book. Passing the record through the parameters serves both cases with one mechanism.

The writer branch moves into `InitFromWriter` with its behaviour intact. It looks up the skill in the same way, does nothing when the skill is missing, and passes the result of the `as BookWrittenData` cast straight to `InitBookCommon`. I deliberately do not change what happens if that cast yields null, because that is a separate question from where the book comes from.

For the quality source I need the random choice that `CreateRandomBookOfQuality` already makes, but without creating a second object. So the selection becomes `GetRandomRecordOfQuality`, which returns a record or null, and `CreateRandomBookOfQuality` only turns that record into a book. The outside trash can asks that method for a `Flop` book, and it still gets a random `Flop` book, or null when there is none. The odds do not change either, because the list is built in the same place and passed to the same `RandomUtil.GetRandomObjectFromList`.

`CreateOutOfWorldID` needs care because `initData` is a `ref` parameter. If the caller passes parameters of its own, they must reach the new object untouched, since they may carry something this method knows nothing about. Only when they are null and `data` is not null do I build parameters from the record. I keep them in a local variable, so the caller's variable does not suddenly point at an object that it never made.

Take a call with a `Hit` record and `initData` equal to null. Under the present lines the creation call receives null, `OnCreation` finds no parameters, and the returned id belongs to a blank book. Under the new lines the creation call receives parameters whose `Source` is `Record`, `OnCreation` binds that record, and the id belongs to a `Hit` book. This relies on object creation running `OnCreation` before it returns, which is probably so but should be confirmed in the engine.

Now take parameters built from the quality `Hit` when three `Hit` records exist. There is no way to express that request today. Afterwards `OnCreation` picks one of the three, each with a one-in-three chance, and binds it. If no `Hit` record exists, the pick returns null and the object stays blank. I choose that over binding null because it matches what a writer without the `Writing` skill already produces, and `OnCreation` has no return value with which to report a failure.

`ProcessCallback` will now often receive a book that already carries the same record. I am tempted to skip the second `InitBookCommon`, but that would be wrong if the record changes between creation and the callback, since the book could then keep whatever was set up from the older values. Binding again preserves the present guarantee that the book reflects the record at callback time. It also keeps callers working whose own init parameters produced a different book, or none. I only make the comment say that the repetition is intended.

The repetition does assume that `InitBookCommon` can run twice on one object. The present code already allows that when writer parameters go through `CreateOutOfWorldID` and `ProcessCallback` follows, so the assumption is not new, but it becomes the usual path. I would check that method for anything cumulative, such as registering the book somewhere, before relying on it.

Existing users of the parameter class are unaffected at compile time. The writer and genre constructor keeps its signature, and `Genre` and `Writer` keep their names and types. However, `Writer` is null for the two new sources, so any other code that reads these parameters should look at `Source` first. `BookScreenplay` derives from `BookWritten` and may have creation logic of its own, so I would check whether it reads them.

Tests should pin the three sources separately: a writer with the skill, a given record, and a quality both with and without a match. For `CreateOutOfWorldID` they should cover null `initData` with a record, where the book is bound at once and the caller's variable stays null, and null `initData` with a null record, where null is still passed on. A case with the caller's own parameters should show that those are used and that `ProcessCallback` then binds the record. Finally, `CreateRandomBookOfQuality` should still return null when no record matches.

@@ -1,7 +1,8 @@
 /*
- * Sim-written books. A new object whose init parameters name a writer and genre gets a random book
- * from the writer's Writing skill. Books can also be made out of world from a data record, picked
- * at random by quality, or made in two steps through CreateOutOfWorldID and ProcessCallback.
+ * Sim-written books. The init parameters of a new object name where its book comes from: a writer
+ * and genre (a random book from the writer's Writing skill), an existing data record, or a quality
+ * (a random record of that quality). Books can also be made out of world from a data record, picked
+ * at random by quality, or made by object id through CreateOutOfWorldID and ProcessCallback.
  * OnLoad restores data from BookData by mBookId, and custom content import and export carry the
  * data along with the base object. GetQuality maps the written quality to a general Quality value.
  * IsFeedable and CloneForOmniPlant are virtual here.
@@ -28,17 +29,44 @@
 
 		public override void OnCreation()
 		{
-			// Only creations that pass BookWrittenObjectInitParameters get a generated book.
-			// Otherwise, and when the writer lacks Writing, no data is bound here.
+			// Only creations that pass BookWrittenObjectInitParameters get a book here. Otherwise,
+			// and when the writer lacks Writing or no record has the wanted quality, no data is
+			// bound.
 			BookWrittenObjectInitParameters bookWrittenObjectInitParameters = Simulator.GetObjectInitParameters(base.ObjectId) as BookWrittenObjectInitParameters;
-			if (bookWrittenObjectInitParameters != null)
-			{
-				Writing skill = bookWrittenObjectInitParameters.Writer.SkillManager.GetSkill<Writing>(SkillNames.Writing);
-				if (skill != null)
-				{
-					BookWrittenData randomBook = skill.CreateRandomBook(bookWrittenObjectInitParameters.Genre) as BookWrittenData;
-					InitBookCommon(randomBook);
-				}
+			if (bookWrittenObjectInitParameters == null)
+			{
+				return;
+			}
+
+			switch (bookWrittenObjectInitParameters.Source)
+			{
+				case BookWrittenObjectInitParameters.BookSource.Writer:
+					InitFromWriter(bookWrittenObjectInitParameters.Writer, bookWrittenObjectInitParameters.Genre);
+					break;
+				case BookWrittenObjectInitParameters.BookSource.Record:
+					InitBookCommon(bookWrittenObjectInitParameters.Record);
+					break;
+				case BookWrittenObjectInitParameters.BookSource.Quality:
+					BookWrittenData randomRecord = GetRandomRecordOfQuality(bookWrittenObjectInitParameters.BookQuality);
+					if (randomRecord != null)
+					{
+						InitBookCommon(randomRecord);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Binds a random book of the genre from the writer's Writing skill. A writer without the
+		/// skill leaves this object without data.
+		/// </summary>
+		private void InitFromWriter(Sim writer, BookData.BookGenres genre)
+		{
+			Writing skill = writer.SkillManager.GetSkill<Writing>(SkillNames.Writing);
+			if (skill != null)
+			{
+				BookWrittenData randomBook = skill.CreateRandomBook(genre) as BookWrittenData;
+				InitBookCommon(randomBook);
 			}
 		}
 
@@ -81,18 +109,41 @@
 		#endregion
 		#endregion
 		/// <summary>
-		/// Carries the writer and genre from the creator to OnCreation, which reads them back
-		/// through Simulator.GetObjectInitParameters.
+		/// Carries the source of the book from the creator to OnCreation, which reads it back
+		/// through Simulator.GetObjectInitParameters. The constructor used decides the source, and
+		/// only the values that belong to that source are set.
 		/// </summary>
 		public class BookWrittenObjectInitParameters : Simulator.ObjectInitParameters
 		{
+			public enum BookSource
+			{
+				// A random book from the Writing skill of Writer, in Genre.
+				Writer,
+				// The existing data in Record.
+				Record,
+				// A random existing record of BookQuality.
+				Quality
+			}
+
+			private BookSource mSource;
+
 			private BookData.BookGenres mGenre;
 
 			private Sim mWriter;
 
+			private BookWrittenData mRecord;
+
+			private Writing.WrittenBookQuality mBookQuality;
+
 			public BookData.BookGenres Genre => mGenre;
 
 			public Sim Writer => mWriter;
+
+			public BookSource Source => mSource;
+
+			public BookWrittenData Record => mRecord;
+
+			public Writing.WrittenBookQuality BookQuality => mBookQuality;
 
 			private BookWrittenObjectInitParameters()
 			{
@@ -102,6 +153,19 @@
 			{
 				mWriter = writer;
 				mGenre = genre;
+				mSource = BookSource.Writer;
+			}
+
+			public BookWrittenObjectInitParameters(BookWrittenData record)
+			{
+				mRecord = record;
+				mSource = BookSource.Record;
+			}
+
+			public BookWrittenObjectInitParameters(Writing.WrittenBookQuality quality)
+			{
+				mBookQuality = quality;
+				mSource = BookSource.Quality;
 			}
 		}
 
@@ -116,9 +180,16 @@
 
 		public static ObjectGuid CreateOutOfWorldID(BookWrittenData data, ref Simulator.ObjectInitParameters initData)
 		{
-			// This creates the "BookWritten" object only; the book is set up later through
-			// ProcessCallback.
-			IGameObject gameObject = GlobalFunctions.CreateObjectOutOfWorld("BookWritten", null, initData);
+			// Init parameters from the caller are passed on as they are, and ProcessCallback binds
+			// the data later. Without them the data goes to OnCreation, so the book is set up at
+			// creation. The caller's initData is never reassigned.
+			Simulator.ObjectInitParameters creationData = initData;
+			if (creationData == null && data != null)
+			{
+				creationData = new BookWrittenObjectInitParameters(data);
+			}
+
+			IGameObject gameObject = GlobalFunctions.CreateObjectOutOfWorld("BookWritten", null, creationData);
 			if (gameObject == null)
 			{
 				return ObjectGuid.InvalidObjectGuid;
@@ -132,6 +203,20 @@
 		/// match.
 		/// </summary>
 		public static BookWritten CreateRandomBookOfQuality(Writing.WrittenBookQuality quality)
+		{
+			BookWrittenData record = GetRandomRecordOfQuality(quality);
+			if (record != null)
+			{
+				return CreateOutOfWorld(record);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the random pick for CreateRandomBookOfQuality and OnCreation without creating an
+		/// object. It returns null when no record has the quality.
+		/// </summary>
+		private static BookWrittenData GetRandomRecordOfQuality(Writing.WrittenBookQuality quality)
 		{
 			List<BookWrittenData> list = new List<BookWrittenData>();
 			foreach (BookWrittenData value in BookData.BookWrittenDataList.Values)
@@ -144,8 +229,7 @@
 
 			if (list.Count > 0)
 			{
-				BookWrittenData randomObjectFromList = RandomUtil.GetRandomObjectFromList(list);
-				return CreateOutOfWorld(randomObjectFromList);
+				return RandomUtil.GetRandomObjectFromList(list);
 			}
 			return null;
 		}
@@ -153,7 +237,8 @@
 		public static void ProcessCallback(BookWrittenData data, BookWritten book)
 		{
 			// Binds the data to an object made by CreateOutOfWorldID and then takes it out of the
-			// world.
+			// world. The data is bound again even if OnCreation already did so, because the record
+			// may have changed since, or the caller's init parameters may have given another book.
 			book.InitBookCommon(data);
 			book.RemoveFromWorld();
 		}
